The base view model holds a display name and the visibility of the search area, but changing either one tells the view nothing, so anything bound to them keeps showing the old state. The search state also exists only as a Visibility, so a check box or toggle button cannot bind to it without a converter. Both properties should announce real changes and stay silent when the same value is set again. The search state should also be available as a plain true/false value that can be set, with switching off leaving an already hidden area hidden. Derived view models should be able to announce their own properties the same way.

The class implements change notification, yet the two pieces of state it declares itself do not take part in it. The IsSearchVisiable setter assigns _isSearchVisiable and stops there, and DisplayName is an auto-property, which has nowhere to raise anything. A view that binds to either reads the value once and then has no reason to read it again. For a base class whose job is to feed bindings, that is the first gap to close.

The second gap is the type of the search state. Visibility is right for the panel that is shown or collapsed, but a check box or toggle button works with a bool. Today such a control needs a converter in each view, or a separate bool in each derived class that somebody has to keep in step. Since the state lives in the base class, the two-state form belongs there too. I add it as IsSearchShown, a computed property over IsSearchVisiable with no storage of its own, so the two cannot drift apart.

A computed property has its own notification problem: when IsSearchVisiable changes, IsSearchShown changes as well, and a control bound to the second name only listens for that name. So one assignment has to announce two names. That shapes the helper I want: SetProperty takes the field by reference, the new value, the property name, and any number of further names that depend on it. It compares, stores, raises the main name, then raises the dependents in the order given.

I could instead put an OnPropertyChanged call directly in each setter. That is the pattern derived classes follow now; DeviceWindowVM raises "ItemData" and "DeviceName" by hand. It would do for two properties, but the comparison would then be written out in each setter, and every new property in a derived class would repeat it. A protected helper gives them the same behaviour in one line, while their existing direct calls to OnPropertyChanged keep compiling and working, because I leave that method alone.

The names stay as string literals. A caller-name attribute would be tidier, but it depends on a newer framework than this project may target, and it does not combine well with a trailing params array. Strings also match how the derived class already names its properties. For the comparison I use EqualityComparer<T>.Default, which handles a null string in DisplayName and compares Visibility values by value, at the price of one using for System.Collections.Generic.

Take a fresh view model. Its _isSearchVisiable has the enum's default, Visibility.Visible. Setting IsSearchVisiable to Visibility.Collapsed under the present lines changes the field and raises nothing, so a bound panel stays on screen. Under the new lines the field becomes Collapsed, then "IsSearchVisiable" and "IsSearchShown" are raised in that order, the panel collapses and a bound toggle turns off. Setting Collapsed a second time returns early from SetProperty and raises nothing.

The case that needs care is Visibility.Hidden. IsSearchShown is true only for Visible, so both Hidden and Collapsed read as false. If the setter always mapped false to Collapsed, writing false while the area is Hidden would silently change the layout, although the two-state value had not changed. I therefore let the setter act only when the incoming value differs from the current one. With Hidden in place, writing false leaves Hidden; writing true gives Visible; and writing false after that gives Collapsed. A later return to Hidden has to go through IsSearchVisiable, which seems fair for a bool.

A direct move from Hidden to Collapsed through IsSearchVisiable does raise "IsSearchShown" although it reads false before and after. Avoiding that would mean remembering the old bool and comparing it separately. The cost of the extra event is one re-read that yields the same value, so I accept it rather than make the helper more complicated.

DisplayName stays virtual with a protected setter, so its signature does not change for derived classes. One that overrides it with its own storage does not pick up the notification, but it can call SetProperty itself. Derived constructors probably assign DisplayName, and that now calls OnPropertyChanged during construction. Normally nobody has subscribed at that point, so no event reaches anyone, but a derived class that overrides OnPropertyChanged could be called before its own constructor body has finished. That is worth a look through the overrides, if there are any.

Code that sets IsSearchVisiable and then raises its name by hand would now notify twice. This is harmless for bindings and can be tidied up where it occurs. SetProperty returns whether the value changed, so a derived setter can do follow-up work only on a real change; the base setters have no use for the result and ignore it.

A test should use a small derived class that records the names it receives. It should pin down that Collapsed on a fresh instance yields the two names in order, that repeating the assignment yields nothing, that a DisplayName change yields one name, and that IsSearchShown set to false keeps Hidden but turns Visible into Collapsed. It should also check both return values of SetProperty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using PhoneCleanDaemon.ToolHelper;
@@ -10,10 +11,24 @@
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
         private Visibility _isSearchVisiable;
+        private string _displayName;
 
         protected ViewModelBase() { } 
         #region Display Name
-        public virtual string DisplayName { get; protected set; }
+        /// <summary>
+        /// Name shown for this view model. Bindings are notified when it changes.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            protected set
+            {
+                SetProperty(ref _displayName, value, "DisplayName");
+            }
+        }
         #endregion // Display Name
 
         #region "IsSearchVisible proepty"
@@ -25,7 +40,28 @@
             }
             set
             {
-                _isSearchVisiable = value;
+                SetProperty(ref _isSearchVisiable, value, "IsSearchVisiable", "IsSearchShown");
+            }
+        }
+        #endregion
+        #region "IsSearchShown property"
+        /// <summary>
+        /// Two-state form of IsSearchVisiable, for check boxes and toggle buttons.
+        /// True only while the search area is Visible. Setting false collapses
+        /// a visible area and leaves a Hidden one as it is.
+        /// </summary>
+        public bool IsSearchShown
+        {
+            get
+            {
+                return IsSearchVisiable == Visibility.Visible;
+            }
+            set
+            {
+                if (value != IsSearchShown)
+                {
+                    IsSearchVisiable = value ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
         }
         #endregion
@@ -77,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises the
+        /// change notification. Nothing is raised when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Field that holds the property's value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="dependentPropertyNames">Properties computed from this one, raised after it.</param>
+        /// <returns>True if the value changed.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+            return true;
+        }
+
         #endregion // INotifyPropertyChanged Members 
         #region IDisposable Members
 
